The import dialog's view model offers five kinds of content, each with its own Include flag, but has no way to choose them together. Anyone who wants the whole package must set each flag and check separately whether that kind is available. Let a caller select everything the package offers in one step, never an unavailable kind, and clear the whole selection just as easily. Setting single flags must work as before.

The class keeps one Include flag and one CanInclude flag for each of five kinds, and the header comment says outright that nothing here connects the two. That is reasonable for a single checkbox, but it pushes the most ordinary wish, "import all of it", onto whoever holds the view model. That caller has to pair five flags with five others by hand, and a slip in one pair either skips content or selects a kind the package does not have. Both sets of values already live in this class, so the pairing belongs here.

I add two public methods, IncludeAllAvailable and ExcludeAll, over one private helper that assigns every Include property from `include && CanInclude...`. I assign through the properties and not the backing fields, because the header states that each Include setter raises a change for IsAnyIncluded; writing the fields would leave bindings stale. A bindable "all" checkbox property is the obvious alternative, but its value would depend on all ten flags, so every setter would have to announce it too. That is a lot of spread for the same outcome. I also leave the setters permissive: rejecting a value when CanInclude is false would make the order in which a caller fills in the flags matter, and could break code that sets Include first.

Take a package where only CanIncludeDocuments and CanIncludeMediaScripts are true and nothing is selected. At present the caller has to make both assignments itself. With the new method, one call gives IncludeDocuments and IncludeMediaScripts true, the other three false, and IsAnyIncluded true. Now suppose IncludeNotebooks was set to true although CanIncludeNotebooks is false. Today that stays as it is until someone resets it; after IncludeAllAvailable it is false, because the selection is made to match what is on offer and is not merely added to. ExcludeAll turns all five off whatever the CanInclude values are.

If no kind is available, IncludeAllAvailable leaves everything unselected, which is the honest answer. The flags change one after another, so a listener can see intermediate states, and IsAnyIncluded may briefly read false when an unavailable kind is cleared before an available one is set; the final state is right. The methods use the CanInclude values at the moment of the call, so a caller has to fill those in first, and a later change to them does not alter the selection. The header comment becomes false once a method reads the CanInclude flags, so I reword it and keep the point that single Include setters ignore them.

Tests should pin down the mixed-availability case, the clearing of a selected but unavailable kind, the case with nothing available, and ExcludeAll after a full selection, with a change raised for IsAnyIncluded along the way. Code that holds the view model only through IImportPackageViewModel will probably need the two members declared there before it can call them; that still has to be checked and is a separate step.

@@ -2,8 +2,10 @@
  * Holds the choices for which kinds of content a package import includes: one Include flag and one
  * CanInclude flag for each of five kinds, plus a prompt that starts as "Include". IsAnyIncluded is
  * computed from the five Include flags, and each Include setter raises a change for it so bindings
- * on it refresh. The CanInclude flags are plain stored values, and nothing in this class ties them
- * to the Include flags or stops an Include flag from being set when its CanInclude flag is false.
+ * on it refresh. The CanInclude flags are plain stored values. Only IncludeAllAvailable consults
+ * them, to select exactly the kinds that are on offer; ExcludeAll clears every Include flag. The
+ * Include setters themselves ignore CanInclude, so a single Include flag can still be set when its
+ * CanInclude flag is false.
  */
 using Autofac;
 using OblaRo.IO;
@@ -144,4 +146,25 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Selects every kind whose CanInclude flag is set and deselects the rest. The CanInclude flags
+    /// are read at the time of the call, so they have to be filled in first.
+    /// </summary>
+    public void IncludeAllAvailable() => SetIncludes(true);
+
+    /// <summary>
+    /// Deselects all five kinds, whether or not they are available.
+    /// </summary>
+    public void ExcludeAll() => SetIncludes(false);
+
+    private void SetIncludes(bool include)
+    {
+        // Goes through the properties, not the fields, so that bindings are told of each change.
+        IncludeDocuments = include && CanIncludeDocuments;
+        IncludeTreatments = include && CanIncludeTreatments;
+        IncludeNotebooks = include && CanIncludeNotebooks;
+        IncludeDesignationLists = include && CanIncludeDesignationLists;
+        IncludeMediaScripts = include && CanIncludeMediaScripts;
+    }
 }
